When drawing a frame of the two-sensor chart fails, the Y label text format is never released, and a second failure on ending the frame hides the first from the log. A failed frame should release what it created and log the drawing error, identified as such, even if ending the frame fails too.

OnRender creates a text format on every frame when the axes are shown, and calls DisposeD2DTextFormat only after RenderYAxes has returned. If RenderYAxes throws, control leaves the block and tft_Scale stays undisposed. Since this happens per frame, a chart with a persistent axis problem leaves behind one native object on each render. The second weakness is the finally around the drawing code: EndDraw runs while the drawing exception is still on its way to the outer catch. If EndDraw throws as well, its exception replaces the first, and the log shows only the consequence. A render target that has just failed is probably a likely candidate for exactly that.

For the text format I put the label drawing in a try with the dispose in its finally. Creation stays in front of the try, so a failing CreateD2DTextFormat leaves nothing to release. For the lost exception I add a catch to the inner try, which logs before EndDraw runs. Rethrowing from there would log the same error twice, because the outer catch logs too. By the existing comment the exception is not passed to the caller anyway, so ending it in the inner catch takes nothing from callers. That comment credits the outer catch with every error, so it has to be reworded.

Suppose RenderYAxes throws an InvalidOperationException and EndDraw then throws its own error. Today the text format leaks and the log gets one entry, the one from EndDraw. With the change the format is disposed, the InvalidOperationException is logged as "OnRender() failed while drawing!", and the EndDraw error follows as a separate entry from the outer catch. If only RenderYAxes throws, there is one entry, as before, but with the text that points to drawing. If the legend width is 0, no labels are drawn and the format is still released.

A test should pin down that a throwing RenderYAxes still leads to the dispose and to EndDraw, and that two failures give two entries in that order. MatrixSensorChartControl derives from this class, so it probably gains the same behaviour unless it overrides OnRender, which still has to be checked. One gap remains: if the dispose itself throws, it would still mask a RenderYAxes error, which I accept as unlikely.

@@ -315,8 +315,8 @@
                     return;
 
                 // EndDraw sits in a finally, so each BeginDraw is matched even when drawing
-                // throws; the outer catch then logs the exception instead of passing it to the
-                // caller.
+                // throws. The inner catch logs drawing errors before EndDraw can throw one of its
+                // own; the outer catch logs that one. Neither is passed to the caller.
                 RenderTarget.BeginDraw();
                 try {
 
@@ -351,11 +351,17 @@
                         // only when the Y legend area has a positive width and height.
                         TextFormat tft_Scale = CreateD2DTextFormat(FontFamily, FontSize);
 
-                        if (YLegendHeight > 0 && YLegendWidth > 0)
+                        try
                         {
-                            RenderYAxes(AxisYLabel_Min, AxisYLabel_Mid, AxisYLabel_Max, tft_Scale);
+                            if (YLegendHeight > 0 && YLegendWidth > 0)
+                            {
+                                RenderYAxes(AxisYLabel_Min, AxisYLabel_Mid, AxisYLabel_Max, tft_Scale);
+                            }
                         }
-                        DisposeD2DTextFormat(ref tft_Scale);
+                        finally
+                        {
+                            DisposeD2DTextFormat(ref tft_Scale);
+                        }
                     }
                     if (ShowData)
                     {
@@ -366,6 +372,10 @@
                     }
                 }
                 }
+                catch (Exception ex)
+                {
+                    Logger.LogException("OnRender() failed while drawing!", ex);
+                }
                 finally {
                     RenderTarget.EndDraw();
                 }
